The scene helper that fills in sound fields only looks at single AudioClip fields. A script that keeps a set of variant clips, such as a footstep or hit list declared as an AudioClip array or a List of AudioClip, is left with a null or empty collection, and gets no AudioSource if that is its only sound. Scripts that pick a random variant then fail or stay silent in the host. Empty clip arrays and lists should be filled the same way, with a caller-chosen number of variants, while single clip fields behave exactly as before.

Today Sounds walks the public fields of the behaviour and acts only when a field's type is exactly AudioClip and its value is null. Such a field gets a new AudioClip named after the field, with a leading "sfx" stripped, and the object gets an AudioSource if it has none. Any other field type is skipped, so a field declared as AudioClip[] or List<AudioClip> keeps whatever it had. Usually that is null, or for a list created in a field initializer, an empty list.

This matters because scripts that play one of several variants usually index into such a collection. A script with public AudioClip[] sfxSteps and no single clip field ends up with a null array and no AudioSource at all, since the AudioSource is only added when a single clip field is filled. The doc comment promises "every empty sound field", and a collection of clips is a sound field as much as a single clip.

I want the same rule for collections. A single AudioClip field that is null gets one clip named after the field, as now. An AudioClip[] or List<AudioClip> field that is null or empty gets a number of clips, named after the field with a number starting at 1. Either case makes sure an AudioSource is present. The number of variants comes from a new optional parameter count with a default of 1. Existing calls of the form Sounds(mb) keep compiling and keep their results for single clip fields. A count below 1 is raised to 1, because a collection filled with nothing would leave the script in exactly the state I am fixing.

I could have left lists out and handled only arrays, but a List<AudioClip> is just as common in scripts that add variants at runtime, and one extra branch covers it. To decide emptiness I use the non-generic ICollection, which both arrays and List<T> implement. One small helper then serves both branches: it treats null as empty, and a non-null collection as empty when its Count is 0. A collection that already holds clips, for example one a scene builder set up by hand, is left alone, just as a non-null single clip is left alone today.

The naming moves into its own helper, so the single clip case and the numbered case strip the "sfx" prefix the same way. With number 0 it gives the bare name, which is the current behaviour. With a positive number it appends that number. A second helper builds the list of numbered clips. The array branch takes ToArray of that list, and the list branch assigns the list directly, which has the right field type for SetValue. That needs System.Collections for ICollection and System.Collections.Generic for List, so both go in as imports next to System.Reflection.

The loop body gets braces and a chain of if, else if and else continue. Only a field that was actually filled reaches the shared AudioSource line at the end. The order of work for a single clip field is unchanged: set the field, then add the AudioSource if missing. A field of some other type, or a collection that is already filled, reaches continue as before and causes no AudioSource. So a behaviour whose clips are all set stays without an added AudioSource, as it does now.

Two examples. A behaviour with public AudioClip sfxJump and nothing else gets a clip named "Jump" and an AudioSource, both before and after, whatever count is passed. A behaviour with public AudioClip[] sfxSteps set to null and no other sound field gets nothing today: the array stays null and no AudioSource is added. With Sounds(mb, 3) it gets an array of three clips named "Steps1", "Steps2" and "Steps3", plus an AudioSource. With plain Sounds(mb) it gets one clip, "Steps1". A public List<AudioClip> hits = new List<AudioClip>() that starts empty gets a new list of clips named "hits1" and so on, since the name has no "sfx" prefix to strip.

One edge case is a collection field holding only null entries, such as new AudioClip[2]. Its Count is 2, so it is not empty and is left as it is. I think that is right, because the script author sized it on purpose, and guessing which entries to fill would go beyond "empty". Another is a field typed as IList<AudioClip> or some other collection interface. The type checks are exact, like the existing one for AudioClip, so such fields stay untouched. Anything wider would need to construct a concrete type I would be guessing at.

A test should pin down that a null AudioClip[] field ends up with count clips carrying the numbered names, that an empty list is replaced while a non-empty one is kept, that a count of 0 still yields one clip, and that a single clip field is still named without a number. It should also check that an AudioSource appears when the only sound field is a collection, and that no AudioSource appears when every sound field was already filled. The doc comment on Sounds grows a second line describing the collection case, so it stays accurate.

@@ -1,5 +1,7 @@
 // Host: small helpers for the scene builders, which stand in for the engine's scene files.
 // Each makes one object under a parent (with the parent's layer) and wires what the scripts read.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -56,15 +58,42 @@
 		}
 	}
 
-	/// <summary>Gives every empty sound field (sfx...) a clip named after it, and an AudioSource to play it.</summary>
-	public static void Sounds(MonoBehaviour mb)
+	/// <summary>Gives every empty sound field (sfx...) a clip named after it, and an AudioSource to play it.
+	/// An empty clip array or list gets count clips (at least one), named after it and numbered from 1.</summary>
+	public static void Sounds(MonoBehaviour mb, int count = 1)
 	{
+		if (count < 1) count = 1;
 		foreach (FieldInfo f in mb.GetType().GetFields())
+		{
 			if (f.FieldType == typeof(AudioClip) && f.GetValue(mb) == null)
-			{
-				f.SetValue(mb, new AudioClip(f.Name.StartsWith("sfx") ? f.Name.Substring(3) : f.Name));
-				if (mb.GetComponent<AudioSource>() == null) mb.gameObject.AddComponent<AudioSource>();
-			}
+				f.SetValue(mb, new AudioClip(ClipName(f, 0)));
+			else if (f.FieldType == typeof(AudioClip[]) && IsEmpty(f.GetValue(mb)))
+				f.SetValue(mb, Clips(f, count).ToArray());
+			else if (f.FieldType == typeof(List<AudioClip>) && IsEmpty(f.GetValue(mb)))
+				f.SetValue(mb, Clips(f, count));
+			else continue;
+			if (mb.GetComponent<AudioSource>() == null) mb.gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+	/// <summary>The clip name for a sound field: its name without "sfx", followed by the number if it is above 0.</summary>
+	static string ClipName(FieldInfo f, int number)
+	{
+		string name = f.Name.StartsWith("sfx") ? f.Name.Substring(3) : f.Name;
+		return number > 0 ? name + number : name;
+	}
+
+	static List<AudioClip> Clips(FieldInfo f, int count)
+	{
+		List<AudioClip> clips = new List<AudioClip>();
+		for (int i = 1; i <= count; i++) clips.Add(new AudioClip(ClipName(f, i)));
+		return clips;
+	}
+
+	static bool IsEmpty(object value)
+	{
+		ICollection c = value as ICollection;
+		return value == null || (c != null && c.Count == 0);
 	}
 
 	public static SphereCollider Sphere(Component on, float radius, bool trigger)
